The proxy loading and follow-up scheduling code in the CUI executor base class is harder to follow than it needs to be. The check that the execution's MetaClass is an InterfaceAdministration is repeated in four places in slightly different shapes. The two proxy-loading routes each carry their own copy of the same "derives from a target meta proxy" filter loop. Several methods nest three or four conditions deep. I want this logic flattened and each rule stated once, with no change in behaviour. Which proxies are loaded, tagged or scheduled must stay exactly as it is, and so must every exception.

The class keeps asking the same question in different words. The constructor checks `execution.MetaClass is InterfaceAdministration` and then casts it again. `ScheduleFollowupExecution`, `DoScheduleFollowupExecution` and `AddProxies` each open a pattern-matching block on `Execution.MetaClass is InterfaceAdministration` and do their real work inside it. The result is deep nesting. In `DoScheduleFollowupExecution` the actual rule ("has a scheduled time stamp and a positive UpdateInvterval") sits four levels down, which makes it easy to misread.

The constructor has already validated the administration, so caching it would seem natural. But `Execution` has a protected setter, and its comment says subclasses may assign it again after the base constructor has run. The existing methods re-read `Execution.MetaClass` on every call, so they honour such a reassignment. A cached field would silently stop doing that. I therefore introduce a private read-only `Administration` property that evaluates `Execution.MetaClass as InterfaceAdministration` on each access. Every place that needs the administration goes through it.

I deliberately do not write `Execution?.MetaClass` there. Today, if `Execution` were null, `AddProxies` with a non-null list and `ScheduleFollowupExecution` reached through an overriding `DoScheduleFollowupExecution` would throw a NullReferenceException. A null-conditional would turn that into a silent skip. That is a behaviour change a refactor should not sneak in. `DoScheduleFollowupExecution` keeps its own explicit `Execution == null` guard, as it has now.

In the constructor, `Execution` is assigned from `execution` on the line before the administration check. So `Administration ?? throw new Exception("Invalid InterfaceAdministration object!")` reads the same object and throws the same type with the same text. The subsequent ServiceLogin, ProjectID, Overlay and DbID handling is untouched.

`PostProcessExecutionResult` currently tests `result != null`, then `ProxyInstance != null`, then casts with `as ComosProxy` and tests again for null. Projecting `ProxyInstance` and applying `OfType<ComosProxy>()` does all three filters in one step, because `OfType` drops nulls and non-ComosProxy items alike. A null entry inside the list still fails on the `ProxyInstance` access, as it does today. The remaining condition `!proxy.IsSaved() && proxy.CreationExecution == null` is kept verbatim, and so is the assignment of both creation and update execution. An early return handles the null list.

`ScheduleFollowupExecution` becomes a sequence of guard clauses. It returns when `DoScheduleFollowupExecution` says no. It also returns when there is no administration, or when `ScheduledExecutions(mode).Count > 0`. That last test is the exact negation of the current `Count == 0`, since a count cannot be negative. The delay computation with `Math.Max(MIN_UPDATEINTERVAL_MINUTES, admin.UpdateInvterval)`, the `Schedule` call, the `InfoTag = Execution` link and the `Save()` are unchanged. PollFromComosExecutor and RegisterComosObjectsExecutor call this method for their modes and rely on that InfoTag chain, so the order of these statements must not move.

`DoScheduleFollowupExecution` returns false early when `Execution == null || Execution.ScheduledTS <= DateTime.MinValue`. That is the negation of the present `ScheduledTS > DateTime.MinValue` condition, and DateTime comparison is total. Otherwise it returns `administration != null && administration.UpdateInvterval > 0`. Take an execution whose ScheduledTS is DateTime.MinValue. Both the current nested version and the new one return false. Take a scheduled execution whose administration has UpdateInvterval 0. Both return false. With UpdateInvterval 45 both return true, and the follow-up then lands 45 minutes from now. With 10 it lands 30 minutes from now. The method stays virtual and protected, so overrides are unaffected.

The second piece of duplication is in loading. The Attributes route walks the passed `ICollection<Proxy>` and keeps proxies where `ProxyIsFromKnownTargetType(proxy) && ProxyHasCorrectStatus(proxy)`. The reverse route walks the system scan and keeps proxies where only `ProxyIsFromKnownTargetType(proxy)` holds. Each builds its own list and hands it to `AddProxies`. I fold both into one private helper. It takes the candidates and an optional status check, filters with the target-type test first and the status check second, materialises the result with `ToList()`, and then calls `AddProxies`. The Attributes route passes the method group `ProxyHasCorrectStatus`, which still dispatches virtually. ExportExecutor's override, requiring EXPORT_READY on top of the non-null check, therefore keeps applying. The reverse route passes null, because it never filtered by status.

I could have handed a lazy `Where` straight to `AddProxies`, but that would change the timing of side effects. `AddProxies` returns before enumerating anything when there is no administration. A lazy sequence would then skip running the scan and the status checks, whereas today they always run to completion before `AddProxies` is entered. Materialising first keeps the current order: filter everything, then add. Short-circuit order is also preserved. A proxy that is not of a known type never has its status checked, just as `&&` guarantees today. Passing `IEnumerable<ComosProxy>` from the scan into a parameter of type `IEnumerable<Proxy>` relies on covariance. The current code already does the same when it passes its `List<ComosProxy>` to `AddProxies`.

`LoadTargetProxies` itself shrinks. The pattern `proxies is ICollection<Proxy> passedProxies` binds the collection directly instead of casting it a second time inside the loop. The nested `else { if ... else ... }` becomes an `else if` chain with the same three outcomes: the Attributes route, the reverse scan when `TargetMetaProxies.Count()` exceeds `LARGE_NUMBER_OF_METAPROXIES`, and otherwise `base.LoadTargetProxies()`. The existing comment about ProxyHasCorrectStatus stays next to the call that applies it.

`AddProxies` gets guard clauses for a null list and a missing administration. The project decision moves into a small private static predicate. A proxy whose `Project` is null is accepted. Otherwise it is accepted only when `admin.ServiceLogin is ComosLogin comosAdmLogin && proxy.Project.Equals(comosAdmLogin.Project)`. That matches the current `samePrj` dance exactly, including the case where the administration's login is not a ComosLogin and every proxy with a project is rejected. I keep reading `admin.ServiceLogin` rather than the cached `ServiceLogin` property. The current code does the same, and it matters after a reassigned `Execution`. It also compares against `Project` on the login, not `ProjectID`, and I do not want to conflate the two.

For concrete values, take a login whose Project is "P1" and three incoming ComosProxy objects with projects null, "P1" and "P2". Under the current lines the first two reach `Proxies.AddUnique` and the third is dropped. Under the new lines the predicate returns true, true and false, so the outcome is identical. Now take an Attributes collection containing null, a proxy of an unrelated meta class, and a known-type proxy in an ExportExecutor whose status is not EXPORT_READY. Today none of them survives the filter. `AddProxies` still receives an empty list and adds nothing. The helper produces the same empty list, and `ProxyHasCorrectStatus` is called only for the third item, as before.

Nothing public or protected changes signature. `PROXIES_KEY`, `LARGE_NUMBER_OF_METAPROXIES`, `DEFAULT_DB_ID`, `Attributes`, `Execution`, and the virtual `LoadTargetProxiesReverse`, `AddProxies`, `PostProcessExecutionResult`, `DoScheduleFollowupExecution` and `ProxyHasCorrectStatus` all keep their shape. Subclasses such as BaseBulkCUIExecutor, ExportExecutor and the polling executor compile as they are. The comments on the loading methods still describe what happens, so they need no correction. I add comments only to the new private `Administration` property and the two new private helpers.

Tests for this should pin down behaviour rather than structure. Constructing with a non-administration MetaClass must still throw "Invalid InterfaceAdministration object!". A follow-up must be scheduled only when ScheduledTS is set, UpdateInvterval is positive and nothing is already scheduled for the mode, with InfoTag pointing back at the current execution. The Attributes route must call the status check only for known-type proxies. The reverse route must never consult the status check. Project filtering must accept null-project proxies, accept same-project proxies and reject others. Reassigning `Execution` in a subclass must make scheduling and project filtering follow the new administration.

@@ -56,6 +56,15 @@
         protected InterfaceExecution Execution { get; set; }
 
         /// <summary>
+        /// The administration of the current Execution, or null when its MetaClass is not an
+        /// InterfaceAdministration. Read on every access so a reassigned Execution is honoured.
+        /// </summary>
+        private InterfaceAdministration Administration
+        {
+            get { return Execution.MetaClass as InterfaceAdministration; }
+        }
+
+        /// <summary>
         /// The base receives a null environment when execution is null, and the null check below
         /// then throws. It also throws when MetaClass is not an InterfaceAdministration, when
         /// ServiceLogin is not a ComosLogin, or when ProjectID is empty.
@@ -64,11 +73,7 @@
             : base(execution?.Environment)
         {
             Execution = execution ?? throw new ArgumentNullException("InterfaceExecution must not be null!");
-            if (!(execution.MetaClass is InterfaceAdministration))
-            {
-                throw new Exception("Invalid InterfaceAdministration object!");
-            }
-            InterfaceAdministration admin = (InterfaceAdministration)execution.MetaClass;
+            InterfaceAdministration admin = Administration ?? throw new Exception("Invalid InterfaceAdministration object!");
             ServiceLogin = admin.ServiceLogin as ComosLogin ?? throw new Exception("Invalid ServiceLogin object!");
             if (String.IsNullOrEmpty(ServiceLogin.ProjectID))
             {
@@ -87,19 +92,16 @@
         /// </summary>
         protected virtual void PostProcessExecutionResult(IList<ProxyUpdateInformationBase> result)
         {
-            if (result != null)
-            {
-                foreach (ProxyUpdateInformationBase proxyInformation in result)
+            if (result == null)
+            {
+                return;
+            }
+            foreach (ComosProxy proxy in result.Select(proxyInformation => proxyInformation.ProxyInstance).OfType<ComosProxy>())
+            {
+                if (!proxy.IsSaved() && proxy.CreationExecution == null)
                 {
-                    if (proxyInformation.ProxyInstance != null)
-                    {
-                        ComosProxy proxy = proxyInformation.ProxyInstance as ComosProxy;
-                        if (proxy != null && !proxy.IsSaved() && proxy.CreationExecution == null)
-                        {
-                            proxy.CreationExecution = Execution;
-                            proxy.UpdateExecution = Execution;
-                        }
-                    }
+                    proxy.CreationExecution = Execution;
+                    proxy.UpdateExecution = Execution;
                 }
             }
         }
@@ -112,20 +114,20 @@
         /// </summary>
         protected void ScheduleFollowupExecution(InterfaceUpdateModes mode)
         {
-            if (DoScheduleFollowupExecution(mode))
-            {
-                if (Execution.MetaClass is InterfaceAdministration admin)
-                {
-                    if (admin.ScheduledExecutions(mode).Count == 0)
-                    {
-                        DateTime executeOn = DateTime.Now.AddMinutes(Math.Max(MIN_UPDATEINTERVAL_MINUTES, admin.UpdateInvterval));
-                        InterfaceExecution exec;
-                        admin.Schedule(mode, executeOn, out exec);
-                        exec.InfoTag = Execution;
-                        exec.Save();
-                    }
-                }
-            }
+            if (!DoScheduleFollowupExecution(mode))
+            {
+                return;
+            }
+            InterfaceAdministration admin = Administration;
+            if (admin == null || admin.ScheduledExecutions(mode).Count > 0)
+            {
+                return;
+            }
+            DateTime executeOn = DateTime.Now.AddMinutes(Math.Max(MIN_UPDATEINTERVAL_MINUTES, admin.UpdateInvterval));
+            InterfaceExecution exec;
+            admin.Schedule(mode, executeOn, out exec);
+            exec.InfoTag = Execution;
+            exec.Save();
         }
 
         /// <summary>
@@ -134,17 +136,12 @@
         /// </summary>
         protected virtual bool DoScheduleFollowupExecution(InterfaceUpdateModes mode)
         {
-            if (Execution != null)
-            {
-                if (Execution.ScheduledTS > DateTime.MinValue)
-                {
-                    if (Execution.MetaClass is InterfaceAdministration administration)
-                    {
-                        return (administration.UpdateInvterval > 0);
-                    }
-                }
-            }
-            return false;
+            if (Execution == null || Execution.ScheduledTS <= DateTime.MinValue)
+            {
+                return false;
+            }
+            InterfaceAdministration administration = Administration;
+            return administration != null && administration.UpdateInvterval > 0;
         }
 
         /// <summary>
@@ -162,31 +159,20 @@
             if (this is IExtendedInterfaceExecutor &&
                 Attributes != null &&
                 Attributes.TryGetValue(PROXIES_KEY, out object proxies) &&
-                proxies is ICollection<Proxy>)
+                proxies is ICollection<Proxy> passedProxies)
             {
                 // A proxy must derive from one of the target meta proxies and pass
                 // ProxyHasCorrectStatus. In the base class that check only requires a non-null
                 // proxy.
-                List<Proxy> filteredProxies = new List<Proxy>();
-                foreach (Proxy proxy in (ICollection<Proxy>)proxies)
-                {
-                    if (ProxyIsFromKnownTargetType(proxy) && ProxyHasCorrectStatus(proxy))
-                    {
-                        filteredProxies.Add(proxy);
-                    }
-                }
-                AddProxies(filteredProxies);
+                AddProxiesOfKnownTargetType(passedProxies, ProxyHasCorrectStatus);
+            }
+            else if (TargetMetaProxies.Count() > LARGE_NUMBER_OF_METAPROXIES)
+            {
+                LoadTargetProxiesReverse();
             }
             else
             {
-                if (TargetMetaProxies.Count() > LARGE_NUMBER_OF_METAPROXIES)
-                {
-                    LoadTargetProxiesReverse();
-                }
-                else
-                {
-                    base.LoadTargetProxies();
-                }
+                base.LoadTargetProxies();
             }
         }
 
@@ -203,16 +189,20 @@
             IProxyScanner systemProxyScanner = GetProxyScannerInstance(systemProxy);
             if (systemProxyScanner != null)
             {
-                List<ComosProxy> loadedProxies = new List<ComosProxy>();
-                foreach (ComosProxy proxy in systemProxyScanner.Scan().OfType<ComosProxy>())
-                {
-                    if (ProxyIsFromKnownTargetType(proxy))
-                    {
-                        loadedProxies.Add(proxy);
-                    }
-                }
-                AddProxies(loadedProxies);
-            }
+                AddProxiesOfKnownTargetType(systemProxyScanner.Scan().OfType<ComosProxy>(), null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps candidates that derive from a target meta proxy and, when a status check is
+        /// given, also pass it. The candidates are filtered completely before AddProxies runs.
+        /// </summary>
+        private void AddProxiesOfKnownTargetType(IEnumerable<Proxy> candidates, Func<Proxy, bool> statusCheck)
+        {
+            List<Proxy> filteredProxies = candidates
+                .Where(proxy => ProxyIsFromKnownTargetType(proxy) && (statusCheck == null || statusCheck(proxy)))
+                .ToList();
+            AddProxies(filteredProxies);
         }
 
         /// <summary>
@@ -221,33 +211,39 @@
         /// </summary>
         protected override void AddProxies(IEnumerable<Proxy> proxies)
         {
-            if (proxies != null)
-            {
-                // evaluate correct workspace
-                if (Execution.MetaClass is InterfaceAdministration admin)
+            if (proxies == null)
+            {
+                return;
+            }
+            // evaluate correct workspace
+            InterfaceAdministration admin = Administration;
+            if (admin == null)
+            {
+                return;
+            }
+            foreach (ComosProxy proxy in proxies.OfType<ComosProxy>())
+            {
+                if (IsInServiceLoginProject(proxy, admin))
                 {
-                    foreach (ComosProxy proxy in proxies.OfType<ComosProxy>())
-                    {
-                        // A proxy without a project counts as belonging to the login's project.
-                        bool samePrj = proxy.Project == null;
-                        if (!samePrj)
-                        {
-                            // Assume that proxy exist within same service login project
-                            if (admin.ServiceLogin is ComosLogin comosAdmLogin)
-                            {
-                                // If the administration's login is not a ComosLogin, samePrj stays
-                                // false and every proxy with a project is dropped.
-                                samePrj = proxy.Project.Equals(comosAdmLogin.Project);
-                            }
-                        }
-                        if (samePrj)
-                        {
-                            // Use the right working ovelray/project
-                            Proxies.AddUnique(proxy);
-                        }
-                    }
+                    // Use the right working ovelray/project
+                    Proxies.AddUnique(proxy);
                 }
             }
+        }
+
+        /// <summary>
+        /// A proxy without a project counts as belonging to the login's project. Otherwise its
+        /// project must equal the Project of the administration's ComosLogin; if that login is not
+        /// a ComosLogin, every proxy with a project is rejected.
+        /// </summary>
+        private static bool IsInServiceLoginProject(ComosProxy proxy, InterfaceAdministration admin)
+        {
+            if (proxy.Project == null)
+            {
+                return true;
+            }
+            // Assume that proxy exist within same service login project
+            return admin.ServiceLogin is ComosLogin comosAdmLogin && proxy.Project.Equals(comosAdmLogin.Project);
         }
 
         /// <summary>
